Delivery calls that change data on the server (quantity updates, document line saves, exports, order stage updates) are posted as soon as they are made, with nothing keeping them in order. An export can overtake a line save that is still travelling, and an order read back can show old quantities.

Changes should reach the server one at a time, in the order they were made, across the whole application. Order queries and shipping labels should wait for changes made before them. Each request must still carry whoever was logged in when it was made, and a failed change must not block later ones.

Each method in this service posts straight away. SaveOutDocumentLine and ExportOutDocument both call Invoke directly and await it, and nothing connects one call to another. If a caller awaits every step before starting the next, the order is right. If it starts an export while a line save is still outstanding, the two are independent requests and the server may handle either one first.

That matters more here than in a service that only reads. UpdateOrder and SaveOutDocumentLine send quantities, UpdateStadiuComanda sends an order stage, and ExportOutDocument closes the outgoing document. An export handled before the last line save probably closes a document with the old quantity in it, and the late save then either fails or lands somewhere useless. On a handheld device with a weak signal, overlapping requests are quite likely.

Take a line save posted at time 0 whose answer takes 800 ms, and an export asked for at 50 ms. Under the present lines the export goes out at 50 ms, while the save is still in flight. Under the new ones the export is queued at 50 ms and posted once the save completes, at about 800 ms. If the save was already finished by 50 ms, the export is posted immediately, so a caller that awaits each step notices nothing.

I want the rule to sit in the service and not in every screen that uses it. The service is where all the delivery requests pass, and a rule spread over callers is forgotten by the next one. It also needs no change to the public methods: their names, parameters and return types stay, and only the moment of posting moves.

The obvious tool is a SemaphoreSlim with a count of one. It would prevent overlap, but it does not promise to release waiters in the order they arrived, and arrival order is the whole point here. So I keep a reference to the most recently issued write and let each new write wait for that one. SendInOrder swaps the reference under a lock, so two threads cannot both attach themselves to the same predecessor.

Waiting per document would be finer grained, because saves for two unrelated orders do not need to queue behind each other. It would require knowing how each request type identifies its document, and the four write requests are different types. Tying the service to that detail for a little extra parallelism is not worth it for one person working on one device, so a single queue is the simpler choice.

The queue is static. The constructor takes a timeout, which suggests that more than one instance can exist with different limits, and an instance queue would let a save through one object race an export through another. The orders live on the server and not in the service object, so the queue has to span all instances. The price is that a slow write on one screen delays a write made from another.

Reads get a lighter treatment. GetOrdersHeaders, GetOrder and GetOrderOutDocument wait for the writes issued before them, then post without joining the queue, so reads still overlap freely with each other and never hold up a write. If a quantity goes from 3 to 5 and GetOrder is called before that update is answered, the present code may return 3; with the wait, the update has completed before the order is requested.

ShippingLabel follows the same rule as the reads. Its envelope carries the company code, the subunit code and the request, and I infer that the server also looks at the order or document when it produces the label. Asking for it after an export should therefore mean that the export has been answered first. I do not make later writes wait for a label, since nothing in this class indicates that they depend on it.

The header needs care. Today defaultRequestHeader is evaluated as the call is made, so the request belongs to the user logged in at that moment. If I evaluated it after the wait, a save made by user 7 and still queued when user 7 logs out would be posted with null credentials, or with those of user 9 if that person had logged in meanwhile. SendInOrder takes the header before queueing and passes it to the delegate, and the other methods store it in a local before they wait. The save goes out as user 7 in both versions.

Failures must not spread along the queue. Awaiting the previous task directly would rethrow its exception in an unrelated call, and one timeout would make every later write fail. Task.WhenAny over that single task completes when it does, whether it succeeded, faulted or was cancelled, and it does not throw. The caller of the failed write still receives its own exception from the task it awaits. An export after a failed save is still posted, as it is today, because whether to go on is the caller's decision.

There are costs to accept. A write that hangs delays everything behind it until it gives up, so the limit handed to the base constructor now matters to later calls too; what a null timeout means there still has to be checked. A queued request is also handed to Invoke later than before, so a caller that alters the request object while its call is pending could send the altered values. Callers probably build a fresh request each time, but that is worth checking as well.

When nothing is pending, the start of the send runs inside the lock, up to the point where Invoke first yields. That is presumably just preparing the request, so the lock is held briefly, and an exception thrown there ends up in the returned task because SendAfter is async. The paths are untouched: UpdateOrder keeps its literal UpdateLiniiComenzi and the others keep nameof, which gives the same text inside a lambda as outside it.

A test should use a fake server that can hold back an answer. With a line save held, an export and a GetOrder must not arrive until the save is released, and three writes issued together must arrive in issue order, including when they come from two service instances. A failing save must surface its error only to its own caller while the next write still goes out. Finally, changing the logged-in user while a write is queued must leave that write with the header of the user who made it.

@@ -5,6 +5,9 @@
  * connection identifier, the device id, and the logged-in user's id and password, so requests
  * carry whoever is logged in when the call is made. ShippingLabel additionally wraps its request
  * together with company and subunit codes before sending.
+ * Calls that change data on the server are posted one at a time, in the order they were made,
+ * across all instances of this class. The remaining calls wait for the changes made before them,
+ * but not for each other.
  */
 using RenteRio.Http;
 using RenteRio.InventoryMobile.Core.BusinessLogicLayer;
@@ -42,6 +45,53 @@
                                                                                 SecurityBLL.CurrentUser?.User?.ID,
                                                                                 SecurityBLL.CurrentUser?.UserPassword,
                                                                                 SecurityBLL.CurrentUser?.User?.ID.ToString());
+
+        /// <summary>
+        /// Guards lastWrite. Both are static because the orders live on the server, however many
+        /// instances of this service the application creates.
+        /// </summary>
+        private static readonly object writeOrderLock = new object();
+
+        /// <summary>
+        /// The most recently issued write, finished or not. The next write starts after it.
+        /// </summary>
+        private static Task lastWrite = Task.CompletedTask;
+
+        /// <summary>
+        /// Completes when every write issued before this call has finished. WhenAny never throws,
+        /// so a failed write is reported only to its own caller.
+        /// </summary>
+        private static Task EarlierWrites()
+        {
+            lock (writeOrderLock)
+            {
+                return Task.WhenAny(lastWrite);
+            }
+        }
+
+        /// <summary>
+        /// Queues a write behind the ones already issued. The header is taken before queueing, so
+        /// the request carries the user who made the call even if another one logs in meanwhile.
+        /// </summary>
+        private Task<HttpResponseMessage<BaseResponse>> SendInOrder(Func<HTTPRequestHeader, Task<HttpResponseMessage<BaseResponse>>> send)
+        {
+            var header = defaultRequestHeader;
+            lock (writeOrderLock)
+            {
+                var write = SendAfter(lastWrite, () => send(header));
+                lastWrite = write;
+                return write;
+            }
+        }
+
+        private static async Task<HttpResponseMessage<BaseResponse>> SendAfter(Task earlierWrite,
+                                                                               Func<Task<HttpResponseMessage<BaseResponse>>> send)
+        {
+            // Waits for the end of the earlier write, whether it succeeded or not.
+            await Task.WhenAny(earlierWrite);
+            return await send();
+        }
+
         #region IDeliveryService
         /// <summary>
         /// Lista comenzilor de client
@@ -51,10 +101,12 @@
         {
             // The action name comes from nameof, so renaming this method changes the endpoint it
             // calls; the same holds for every other method here that uses nameof.
+            var header = defaultRequestHeader;
+            await EarlierWrites();
             return await Invoke<WMComenziHeadersRequest, WMComandaHeaderResponse>(HttpMethod.Post,
                                                                                   $"{baseURL}/{nameof(GetOrdersHeaders)}",
                                                                                   request,
-                                                                                  defaultRequestHeader);
+                                                                                  header);
         }
         
         /// <summary>
@@ -63,10 +115,12 @@
         /// <returns>Lista liniilor comenzii de client</returns>
         public async Task<HttpResponseMessage<WMComandaResponse>> GetOrder(WMComandaRequest request)
         {
+            var header = defaultRequestHeader;
+            await EarlierWrites();
             return await Invoke<WMComandaRequest, WMComandaResponse>(HttpMethod.Post,
                                                                      $"{baseURL}/{nameof(GetOrder)}",
                                                                      request,
-                                                                     defaultRequestHeader);
+                                                                     header);
         }
         
         /// <summary>
@@ -76,10 +130,11 @@
         {
             // Unlike the other methods, the action name is a literal, so the endpoint is
             // "UpdateLiniiComenzi" whatever this method is called.
-            return await Invoke<WMUpdateLiniiComenziRequest, BaseResponse>(HttpMethod.Post,
-                                                                           $"{baseURL}/UpdateLiniiComenzi",
-                                                                           request,
-                                                                           defaultRequestHeader);
+            return await SendInOrder(header =>
+                Invoke<WMUpdateLiniiComenziRequest, BaseResponse>(HttpMethod.Post,
+                                                                  $"{baseURL}/UpdateLiniiComenzi",
+                                                                  request,
+                                                                  header));
         }
         
         /// <summary>
@@ -89,10 +144,12 @@
         {
             // Uses the same WMComandaRequest as GetOrder; only the action path and the
             // deserialized response type differ.
+            var header = defaultRequestHeader;
+            await EarlierWrites();
             return await Invoke<WMComandaRequest, WMComandaDocumentIesireResponse>(HttpMethod.Post,
                                                                                   $"{baseURL}/{nameof(GetOrderOutDocument)}",
                                                                                   request,
-                                                                                  defaultRequestHeader);
+                                                                                  header);
         }
         
         /// <summary>
@@ -101,10 +158,11 @@
         public async Task<HttpResponseMessage<BaseResponse>> SaveOutDocumentLine(SaveOutDocumentLineRequest request)
         {
             // Returns only a BaseResponse, so no line or document data comes back with it.
-            return await Invoke<SaveOutDocumentLineRequest, BaseResponse>(HttpMethod.Post,
-                                                                         $"{baseURL}/{nameof(SaveOutDocumentLine)}",
-                                                                         request,
-                                                                         defaultRequestHeader);
+            return await SendInOrder(header =>
+                Invoke<SaveOutDocumentLineRequest, BaseResponse>(HttpMethod.Post,
+                                                                 $"{baseURL}/{nameof(SaveOutDocumentLine)}",
+                                                                 request,
+                                                                 header));
         }
 
         /// <summary>
@@ -114,19 +172,23 @@
         {
             // Posts the export request to the ExportOutDocument action; like the other write
             // calls, it yields only a BaseResponse.
-            return await Invoke<ExportOutDocumentRequest, BaseResponse>(HttpMethod.Post,
-                                                                         $"{baseURL}/{nameof(ExportOutDocument)}",
-                                                                         request,
-                                                                         defaultRequestHeader);
+            // Queued like them too, so the document is not closed before line saves made earlier
+            // have been answered.
+            return await SendInOrder(header =>
+                Invoke<ExportOutDocumentRequest, BaseResponse>(HttpMethod.Post,
+                                                               $"{baseURL}/{nameof(ExportOutDocument)}",
+                                                               request,
+                                                               header));
         }
         public async Task<HttpResponseMessage<BaseResponse>> UpdateStadiuComanda(UpdateStadiuComandaRequest request)
         {
             // Posts an order stage update to ".../WMDelivery/UpdateStadiuComanda" with the current
             // user's header.
-            return await Invoke<UpdateStadiuComandaRequest, BaseResponse>(HttpMethod.Post,
-                                                                          $"{baseURL}/{nameof(UpdateStadiuComanda)}",
-                                                                          request,
-                                                                          defaultRequestHeader);
+            return await SendInOrder(header =>
+                Invoke<UpdateStadiuComandaRequest, BaseResponse>(HttpMethod.Post,
+                                                                 $"{baseURL}/{nameof(UpdateStadiuComanda)}",
+                                                                 request,
+                                                                 header));
         }
 
         public async Task<HttpResponseMessage<ShippingLabelResponse>> ShippingLabel(int codFirma,
@@ -144,10 +206,12 @@
                 Request = request,
             };
             
+            var header = defaultRequestHeader;
+            await EarlierWrites();
             return await Invoke<ShippingLabelRequestWCF, ShippingLabelResponse>(HttpMethod.Post,
                                                                           $"{baseURL}/{nameof(ShippingLabel)}",
                                                                           requestWCF,
-                                                                          defaultRequestHeader);
+                                                                          header);
         }
         #endregion
     }
